The file tests mostly cover one employee or one bad row at a time. Nothing checks that the import parser keeps the good rows of a sheet that also has a bad row. Nothing checks that the export and the Wise file hold every employee rather than just one, or that a Wise reference follows the run's month. Nothing checks that the AIS file ignores open runs and runs from other years. The import error test also repeats the same workbook-to-stream steps twice. I want these multi-row, multi-employee and period cases pinned down so that regressions in them show up.

The file drives the Excel, Wise, tax-form, AIS and CPF services through a TestHost and reads their output back. The cases it has are narrow. The import error test builds a sheet whose only data row is broken and asserts that nothing is imported. The export test adds one employee and reads one row back. The Wise test has one payable employee and one with non-positive net pay, all in March. The AIS test reports on a single finalized March run. Each case checks what it sets up, but a whole class of mistakes slips between them.

The first gap is in the import parser. It has to validate each row on its own. The present error test shows that a row with errors is dropped, and the template test shows that a clean row survives. No test puts the two in one sheet. A parser that throws away the whole file on the first error, or that misnumbers the rows after a bad one, would pass both of today's tests. I want a sheet with a good row, then a bad row, then another good row. The good rows should come back with their own sheet row numbers, and exactly one error should name the bad row.

The simplest source of a valid row is the template itself. Import_template_parses_without_errors already shows that it parses to one row, "John Doe" at row number 2. I open the template bytes with ClosedXML, which the file already uses, and copy row 2 down to rows 3 and 4 with IXLRow.CopyTo. Row 3 gets "Robot" in column 8, which the existing error test shows is the Gender column and which produces "Row 3: Gender 'Robot' is not valid (use Male or Female)". Row 4 only gets a new name. The expected result is the single gender error, plus rows ("John Doe", 2) and ("Mary Lim", 4).

One edge case here is the copied ID and date values. If the parser rejects duplicates inside one file, this test fails, and it should. I will give row 3 its own name as well, so the gender check is the only thing that differs from a valid row.

That new test needs the same save, rewind and parse steps that the error test already spells out twice. There it is a MemoryStream, then SaveAs, then Position = 0, once for stream and once for blank. A third and fourth copy would be noise. I am adding a small private helper next to UpdateAsync that saves a workbook to a fresh stream and rewinds it. The two existing call sites then shrink to a single call each. Their assertions stay exactly as they are: the four row-3 messages, the absence of any Nationality error and the "The file contains no data rows." list. A helper that only the tests use is better than reaching into the service for a stream overload, because the parser's public shape stays the stream it takes today.

Export has the same single-row blind spot. With one employee, an export that writes only the first employee, or that overwrites row 2 each time, still round-trips. I am adding a second export test with E001 at 5000 and E002 at 3000. It asserts that the parsed rows, ordered by name, are ("Employee E001", 5000m) and ("Employee E002", 3000m), and that the row numbers are exactly 2 and 3. I order by name rather than relying on export order, because the test is about completeness and not sorting. The "Employee {code}" naming and the salary round-trip both follow from the existing export test.

For Wise, the current test fixes the reference to PAYROLL-202603-E001. That cannot tell a reference built from the run's period apart from one hard-wired to March or built from the current date. The new case finalizes April 2026 through FinalizedRunAsync(host, 2026, 4) with two positive-salary employees. It expects three lines: the header and one per employee. The third comma-separated field of each payment line, ordered, should be PAYROLL-202604-E001 and PAYROLL-202604-E002. I also check that a plain name is written unquoted, with the line starting "Employee E002,E002@example.com,". That pins the escaping to names that need it, where today's test only shows that a name with a comma gets quotes. Splitting on commas is safe here because neither name contains one.

I avoid asserting the April net amount. The March line shows 3995.50, but the file does not show how that figure is derived. The point of the case is the reference and the line count, not the calculation.

The AIS generator today is tested for the missing UEN, for no finalized entries, and for one good year. Two filters are not exercised. The first is that an open run must not count. The tax-form test relies on that for IR8A, but AIS has no test for it. The second is that the year argument must select entries: the header shows 2026 and the footer sums the March 2026 salaries, so the input year is the basis year.

The new AIS test sets the UEN, calculates March without finalizing and expects the "No employees with finalized payroll entries" error. It then finalizes March and asks for 2025, which should give the same error. Last, it calculates April but leaves it open, then asks for 2026. The footer should read 9|1|500000, one employee and 5,000 in cents, rather than 9|1|1000000. The header should match the one the existing test already asserts.

Here is how the examples play out. Today, a service that counted open runs would still pass the AIS test, because that test never leaves a run open. It would fail the new test with a footer of 9|1|1000000 in place of 9|1|500000. A Wise generator that stamped the reference with "202603" regardless of the run would pass today and fail with PAYROLL-202603-E001 in place of PAYROLL-202604-E001.

In the CPF test, the detail dictionary is keyed by name, and the tuple assertion only reads four keys. Extra detail records with other names would go unnoticed. The summary check compares against cpfDetails.Count, so it would simply agree with the larger number. Asserting that the dictionary holds exactly four entries ties the count to the four employees set up above. It sharpens the existing check without loosening anything.

None of this changes production code, and no existing assertion is dropped or relaxed. The import error test keeps every message it checks. The only change there is where its stream comes from. The new tests call only what the file already calls: ParseEmployeeImportFile, GenerateEmployeeImportTemplate, ExportEmployeesToExcel, GenerateWisePaymentFile, GenerateAisSubmissionFileAsync, the payroll calculation service and repository, and UpdateAsync. The ClosedXML calls used are workbook loading from a stream, Worksheet, Row, CopyTo and Cell.

@@ -47,6 +47,17 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Saves a workbook to a new stream and rewinds it, ready to hand to the import parser.
+    /// </summary>
+    private static MemoryStream ToStream(XLWorkbook book)
+    {
+        var stream = new MemoryStream();
+        book.SaveAs(stream);
+        stream.Position = 0;
+        return stream;
+    }
+
     [Fact]
     public async Task Import_template_parses_without_errors()
     {
@@ -73,11 +84,7 @@
         sheet.Cell(3, 8).Value = "Robot";
         sheet.Cell(3, 9).Value = "Citizen";
         sheet.Cell(3, 20).Value = "abc";
-        var stream = new MemoryStream();
-        book.SaveAs(stream);
-        stream.Position = 0;
-
-        var (rows, errors) = await excel.ParseEmployeeImportFile(stream);
+        var (rows, errors) = await excel.ParseEmployeeImportFile(ToStream(book));
         Assert.Empty(rows); // a row with errors is not imported
         // Errors carry the sheet's own row number, here 3.
         Assert.Contains("Row 3: Full Name is required", errors);
@@ -88,10 +95,29 @@
 
         // With rows 2 and 3 gone only the header is left, which gives the single no-data error.
         sheet.Rows(2, 3).Delete();
-        var blank = new MemoryStream();
-        book.SaveAs(blank);
-        blank.Position = 0;
-        Assert.Equal(["The file contains no data rows."], (await excel.ParseEmployeeImportFile(blank)).Errors);
+        Assert.Equal(["The file contains no data rows."], (await excel.ParseEmployeeImportFile(ToStream(book))).Errors);
+    }
+
+    [Fact]
+    public async Task Import_keeps_valid_rows_beside_rows_with_errors()
+    {
+        using var host = new TestHost();
+        var excel = host.Get<IImportExportService>();
+        // The template's sample row is copied to rows 3 and 4. Row 3 gets its own name and a bad
+        // gender in column 8, and row 4 only a new name, so rows 2 and 4 are valid and row 3 is not.
+        using var book = new XLWorkbook(new MemoryStream(excel.GenerateEmployeeImportTemplate()));
+        var sheet = book.Worksheet(1);
+        sheet.Row(2).CopyTo(sheet.Row(3));
+        sheet.Row(2).CopyTo(sheet.Row(4));
+        sheet.Cell(3, 1).Value = "Jane Roe";
+        sheet.Cell(3, 8).Value = "Robot";
+        sheet.Cell(4, 1).Value = "Mary Lim";
+
+        var (rows, errors) = await excel.ParseEmployeeImportFile(ToStream(book));
+        // Only row 3 is reported, and the rows on either side of it are still imported with their
+        // own sheet row numbers.
+        Assert.Equal(["Row 3: Gender 'Robot' is not valid (use Male or Female)"], errors);
+        Assert.Equal([("John Doe", 2), ("Mary Lim", 4)], rows.Select(r => (r.FullName, r.RowNumber)));
     }
 
     [Fact]
@@ -107,6 +133,22 @@
         Assert.Empty(errors);
         var row = Assert.Single(rows);
         Assert.Equal(("Employee E001", "NRIC/FIN", "15/03/1990", "Citizen", 5000m), (row.FullName, row.IdDocumentType, row.DateOfBirth, row.Nationality, row.BasicSalary));
+    }
+
+    [Fact]
+    public async Task Export_reads_back_every_employee()
+    {
+        using var host = new TestHost();
+        await host.SignInAsync();
+        await host.AddEmployeeAsync("E001", 5000m);
+        await host.AddEmployeeAsync("E002", 3000m);
+        var excel = host.Get<IImportExportService>();
+        var (rows, errors) = await excel.ParseEmployeeImportFile(new MemoryStream(await excel.ExportEmployeesToExcel()));
+        Assert.Empty(errors);
+        // Each employee comes back as its own row, on consecutive sheet rows below the header; the
+        // order of the employees is not part of the check.
+        Assert.Equal([("Employee E001", 5000m), ("Employee E002", 3000m)], rows.Select(r => (r.FullName, r.BasicSalary)).OrderBy(r => r.FullName));
+        Assert.Equal([2, 3], rows.Select(r => r.RowNumber).Order());
     }
 
     [Fact]
@@ -127,6 +169,24 @@
         Assert.Equal("\"Tan, Ah Kow\",E001@example.com,PAYROLL-202603-E001,PERSON,SGD,3995.50,SGD,SGD,,1234567890,,", lines[1]);
         // A run id that does not exist throws rather than giving an empty file.
         await Assert.ThrowsAsync<InvalidOperationException>(() => host.Get<IImportExportService>().GenerateWisePaymentFile(999));
+    }
+
+    [Fact]
+    public async Task Wise_file_lists_each_payee_under_the_run_month()
+    {
+        using var host = new TestHost();
+        await host.SignInAsync();
+        await host.AddEmployeeAsync("E001", 5000m);
+        await host.AddEmployeeAsync("E002", 3000m);
+        var runId = await FinalizedRunAsync(host, 2026, 4);
+
+        var lines = Encoding.UTF8.GetString(await host.Get<IImportExportService>().GenerateWisePaymentFile(runId)).TrimEnd().Split(Environment.NewLine);
+        // The header and one line per employee, each reference carrying the run's April rather
+        // than March.
+        Assert.Equal(3, lines.Length);
+        Assert.Equal(["PAYROLL-202604-E001", "PAYROLL-202604-E002"], lines.Skip(1).Select(l => l.Split(',')[2]).Order());
+        // A name without a comma is written as it stands, without quotes.
+        Assert.Contains(lines, l => l.StartsWith("Employee E002,E002@example.com,"));
     }
 
     [Fact]
@@ -188,6 +248,29 @@
         Assert.Equal(2, lines.Count(l => l.StartsWith("1|3|S1234567A|")));
         Assert.Contains("|31032026|", lines.Single(l => l.Contains("|Employee E002|"))); // left during the year, still reported
         Assert.Equal("9|2|800000", lines[^1]); // 5,000 + 3,000 in cents: employee CPF is its own field, not taken off
+    }
+
+    [Fact]
+    public async Task Ais_file_counts_only_finalized_entries_of_the_year()
+    {
+        using var host = new TestHost();
+        await host.SignInAsync();
+        await host.AddEmployeeAsync("E001", 5000m);
+        await UpdateAsync(host, db => db.Companies.Single().Uen = "201912345K");
+        // A March entry that is calculated but not finalized does not count.
+        await host.Get<IPayrollCalculationService>().CalculatePayrollAsync(2026, 3);
+        Assert.StartsWith("No employees with finalized payroll entries", (await host.Get<ITaxFormService>().GenerateAisSubmissionFileAsync(2026)).Error);
+
+        var runId = (await host.Get<IPayrollRepository>().GetByPeriodAsync(2026, 3))!.Id;
+        await host.Get<IPayrollCalculationService>().FinalizePayrollAsync(runId);
+        // Once finalized, March 2026 belongs to 2026 alone, so 2025 still has nothing to report.
+        Assert.StartsWith("No employees with finalized payroll entries", (await host.Get<ITaxFormService>().GenerateAisSubmissionFileAsync(2025)).Error);
+
+        // April is calculated but left open, so the footer holds March's 5,000 alone.
+        await host.Get<IPayrollCalculationService>().CalculatePayrollAsync(2026, 4);
+        var lines = Encoding.UTF8.GetString((await host.Get<ITaxFormService>().GenerateAisSubmissionFileAsync(2026)).Value).TrimEnd().Split(Environment.NewLine);
+        Assert.Equal("0|201912345K|My Company Pte Ltd|2026|O|201912345K", lines[0]);
+        Assert.Equal("9|1|500000", lines[^1]);
     }
 
     [Fact]
@@ -224,6 +307,8 @@
         // indexes 70–135 keys the status letter at index 69, and a duplicate name would make
         // ToDictionary throw.
         var cpfDetails = lines.Where(l => l[1] == '1' && l[26..28] == "01").ToDictionary(l => l[70..136].Trim(), l => l[69]);
+        // There is exactly one detail record for each of the four employees and none besides.
+        Assert.Equal(4, cpfDetails.Count);
         // The four setups above give E, N, L and O in that order.
         Assert.Equal(('E', 'N', 'L', 'O'), (cpfDetails["EMPLOYEE E001"], cpfDetails["EMPLOYEE E002"], cpfDetails["EMPLOYEE E003"], cpfDetails["EMPLOYEE E004"]));
         // The matching summary record holds the count of those detail records as seven digits at
